On the job auditing form, new rows in the job balance grid and in the Sea, Air and Truck income and payout grids get a time that was read when the grid was set up. If the form stays open all morning, a fee entered at noon is still recorded as created and updated at opening time, and a new balance row carries an equally old auditing date. Each new row in these seven grids should default to the system time at which it is added. Other defaults, existing rows and column behaviour should stay as they are.

The cause sits in how the time defaults are filled. In the balance grid's setup, AuditingDate and UpdateTime each receive the result of GetSysTime as their DefaultCellValue. That is a plain value, not something evaluated per row, so the grid keeps handing out the same moment until the setup runs again. The comment above those lines says exactly that. The Sea income grid does the same with CreateTime, and its comment admits that rows added later in the session reuse the values.

For the operator and the branch this is harmless, because the logged-in person and their branch probably do not change while the form is open. For a time it is wrong. These columns exist to say when something happened, and on an auditing form that is information people are likely to rely on. The error is also silent, since the value looks like a perfectly ordinary timestamp.

Take a form whose grids are set up at 09:00 and a user who adds an income row at 11:30 and another at 14:15. Under the present lines both rows default to a CreateTime of about 09:00, so they look simultaneous and hours too early. With the new behaviour the first gets 11:30 and the second 14:15. A balance row added at 14:20 likewise gets 14:20 in AuditingDate and UpdateTime rather than 09:00.

The grid raises BeforeRowInsert just before it adds a row, and that is the natural moment to read the clock again. I refresh the column defaults there and let the grid apply them as it already does. The mechanism for filling a new row therefore stays the same; only the age of the value changes.

The obvious alternative is to write the time straight into the cells of the row in AfterRowInsert. I prefer not to. Setting cell values from code can make a fresh row count as altered, so a row the user opens and abandons untouched might be kept instead of dropped. It could also overwrite something another handler has just put there. Refreshing the default touches no cell at all.

The subscription has to happen somewhere, and the InitializeLayout handlers are the right spot because they already own these defaults. They can run more than once for one grid, though, for instance when its data source is assigned again. A bare += would then stack handlers, and each inserted row would ask for the system time several times over. HookTimeDefaults removes the handler before adding it, so there is only ever one subscription however often the layout is initialized.

Two small handlers are needed because the grids differ in which columns carry a time. The fee grids use CreateTime and UpdateTime, while the balance grid uses AuditingDate and UpdateTime. I keep those lists explicit instead of probing for whichever keys exist. Probing could start filling an auditing date on a fee row, and a fee row is supposed to begin unaudited. Both handlers share RefreshTimeDefaults, which reads the time once and gives the same value to every column named. A new fee row therefore has equal creation and update times, whereas two separate reads could differ by a fraction of a second.

I leave the assignments made at setup in place. They give the columns a sensible starting value before the first insertion, and anything that shows defaults ahead of an actual insert, such as a template row, still has something to display. The refresh always works on band 0, because that is the band the layout code configures. An insertion into a child band, if one of these grids ever has one, would merely refresh the defaults of band 0 and change nothing visible.

There is a cost: every inserted row now leads to one more GetSysTime call. That call probably goes to a server, but a row added by hand is a rare event next to a round trip, and using the local clock would mix two time sources in the same column. If the call fails, the exception now surfaces when the row is added as well as when the grid is set up. I let it through on purpose, because swallowing it would bring the stale time back without anyone noticing.

Two comments become false and need rewording: the one in the balance grid that says every new row gets the same stored timestamp, and the one in the Sea income grid that groups the times with the operator and branch. The operator and branch half of the latter remains true, so I keep it and separate the times out. Nothing changes for code that opens the form, which is constructed through a public constructor without arguments.

One limit is worth stating. The event belongs to the grid, so rows that code adds directly to the underlying data never pass through it; those never took the grid's column defaults either. I also rely on CreateTime and UpdateTime existing in band 0 of all six fee grids. They probably hold the same kind of row, but a quick look at each one while trying the change is sensible.

A check should set up a grid, let the system time move on, insert a row and confirm that both time columns hold the later moment, then insert a second row and see it move again. It should do so for one fee grid and for the balance grid, since their column lists differ. It should also run the layout setup twice and confirm that one insertion asks for the time only once. Finally, it should confirm that rows already in the grid keep their times and that a new Sea payout row still defaults to an exchange rate of 1 and the "Sea" catalog.

@@ -51,8 +51,9 @@
             e.Layout.Bands[0].Columns["CoagentID"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
             e.Layout.Bands[0].Columns["AuditingHandler"].ValueList = e.Layout.ValueLists["Operator"];
 
-            // GetSysTime is called once, when the layout is initialized. Every new row therefore
-            // gets that same stored timestamp rather than the time the row is added.
+            // The times read here are only starting values. The hooked handler reads the system
+            // time again before each insert, so a new row gets the time at which it is added.
+            HookTimeDefaults(sender, JobBalanceTime_BeforeRowInsert);
             e.Layout.Bands[0].Columns["AuditingDate"].DefaultCellValue = RENRILIA.Base.Base.Helper.GetSysTime();
             e.Layout.Bands[0].Columns["UpdateTime"].DefaultCellValue = RENRILIA.Base.Base.Helper.GetSysTime();
             // New rows default to the RMB currency code; the fee grids below use the same default.
@@ -436,8 +437,10 @@
             // ends up with both a list and the drop-down style.
             e.Layout.Bands[0].Columns["CoagentID"].ValueList = e.Layout.ValueLists["Coagent"];
 
-            // Operator, branch and time defaults are read once, at layout time. Rows added later
-            // in the session reuse these values.
+            // Operator and branch defaults are read once, at layout time, and rows added later in
+            // the session reuse them. The two time defaults are only starting values here; the
+            // hooked handler reads them again before each insert.
+            HookTimeDefaults(sender, FeeGridTime_BeforeRowInsert);
             e.Layout.Bands[0].Columns["CreateID"].DefaultCellValue = RENRILIA.Base.Base.Helper.operatorID;
             e.Layout.Bands[0].Columns["CreateTime"].DefaultCellValue = RENRILIA.Base.Base.Helper.GetSysTime();
             e.Layout.Bands[0].Columns["UpdateID"].DefaultCellValue = RENRILIA.Base.Base.Helper.operatorID;
@@ -488,6 +491,54 @@
             e.Layout.Bands[0].Columns["BranchID"].DefaultCellValue = RENRILIA.Base.Base.Helper.branchID;
             e.Layout.Bands[0].Columns["ExchangeRate"].DefaultCellValue = 1;
             e.Layout.Bands[0].Columns["JobCatalogID"].DefaultCellValue = "Sea";
+
+            // Keeps the creation and update time defaults current for every new row.
+            HookTimeDefaults(sender, FeeGridTime_BeforeRowInsert);
+        }
+
+        /// <summary>
+        /// Attaches a handler that refreshes a grid's time defaults just before a row is inserted.
+        /// It can be called every time the grid's layout is initialized.
+        /// </summary>
+        private void HookTimeDefaults(object sender, BeforeRowInsertEventHandler handler)
+        {
+            UltraGrid grid = (UltraGrid)sender;
+            // InitializeLayout can run more than once for the same grid. Removing the handler
+            // first keeps a single subscription.
+            grid.BeforeRowInsert -= handler;
+            grid.BeforeRowInsert += handler;
+        }
+
+        /// <summary>
+        /// Refreshes the creation and update time defaults of a fee grid for the row about to be
+        /// inserted.
+        /// </summary>
+        private void FeeGridTime_BeforeRowInsert(object sender, BeforeRowInsertEventArgs e)
+        {
+            RefreshTimeDefaults(sender, "CreateTime", "UpdateTime");
+        }
+
+        /// <summary>
+        /// Refreshes the auditing date and update time defaults of the job balance grid for the
+        /// row about to be inserted.
+        /// </summary>
+        private void JobBalanceTime_BeforeRowInsert(object sender, BeforeRowInsertEventArgs e)
+        {
+            RefreshTimeDefaults(sender, "AuditingDate", "UpdateTime");
+        }
+
+        /// <summary>
+        /// Sets the default of the given band 0 columns to the current system time.
+        /// </summary>
+        private void RefreshTimeDefaults(object sender, params string[] columnKeys)
+        {
+            UltraGridBand band = ((UltraGrid)sender).DisplayLayout.Bands[0];
+            // The time is read once, so all time columns of one new row hold the same value.
+            object sysTime = RENRILIA.Base.Base.Helper.GetSysTime();
+            foreach (string columnKey in columnKeys)
+            {
+                band.Columns[columnKey].DefaultCellValue = sysTime;
+            }
         }
 
         /// <summary>
@@ -521,6 +572,8 @@
             e.Layout.Bands[0].Columns["IsAuditing"].DefaultCellValue = false;
             e.Layout.Bands[0].Columns["BranchID"].DefaultCellValue = RENRILIA.Base.Base.Helper.branchID;
             e.Layout.Bands[0].Columns["ExchangeRate"].DefaultCellValue = 1;
+            // Keeps the creation and update time defaults current for every new row.
+            HookTimeDefaults(sender, FeeGridTime_BeforeRowInsert);
             // New rows added in this grid belong to the Air job catalog.
             e.Layout.Bands[0].Columns["JobCatalogID"].DefaultCellValue = "Air";
 
@@ -554,6 +607,8 @@
             e.Layout.Bands[0].Columns["BranchID"].DefaultCellValue = RENRILIA.Base.Base.Helper.branchID;
             e.Layout.Bands[0].Columns["ExchangeRate"].DefaultCellValue = 1;
             e.Layout.Bands[0].Columns["JobCatalogID"].DefaultCellValue = "Air";
+            // Keeps the creation and update time defaults current for every new row.
+            HookTimeDefaults(sender, FeeGridTime_BeforeRowInsert);
             // The sort indicator is set last here but is otherwise the same as in the other grids.
             e.Layout.Bands[0].Columns["FeeTypeID"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
         }
@@ -591,6 +646,8 @@
             e.Layout.Bands[0].Columns["IsAuditing"].DefaultCellValue = false;
             e.Layout.Bands[0].Columns["BranchID"].DefaultCellValue = RENRILIA.Base.Base.Helper.branchID;
             e.Layout.Bands[0].Columns["ExchangeRate"].DefaultCellValue = 1;
+            // Keeps the creation and update time defaults current for every new row.
+            HookTimeDefaults(sender, FeeGridTime_BeforeRowInsert);
             // New rows added in this grid belong to the Truck job catalog.
             e.Layout.Bands[0].Columns["JobCatalogID"].DefaultCellValue = "Truck";
 
@@ -625,6 +682,8 @@
             e.Layout.Bands[0].Columns["BranchID"].DefaultCellValue = RENRILIA.Base.Base.Helper.branchID;
             e.Layout.Bands[0].Columns["ExchangeRate"].DefaultCellValue = 1;
             e.Layout.Bands[0].Columns["JobCatalogID"].DefaultCellValue = "Truck";
+            // Keeps the creation and update time defaults current for every new row.
+            HookTimeDefaults(sender, FeeGridTime_BeforeRowInsert);
             // As in the Air payout grid, the ascending fee-type sort indicator is applied after
             // all the defaults are set.
             e.Layout.Bands[0].Columns["FeeTypeID"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
